Lowering a preference's history length has no lasting effect today. When a new value is set, at most one old value is dropped, so a history that is already too long stays too long forever, and picking a value that is already in the history drops nothing at all. After any set, a preference should hold no more values than its history length allows, the oldest going first and the current value always staying, even with a length of zero. Setting the value that is already current should report a change when old values were dropped, so callers know there is something to save.

The limit on a preference's history is enforced in only one spot today, PrependToHistory, and only by one step. It shifts every existing value back by one, remembers the one with the highest mOrder, and deletes that single row when the number of values is at or above mHistoryLength. One row leaves and one row arrives, so the total cannot fall. That is fine while the history never exceeds its limit, but it can hold a surplus steady and never reduce it.

A surplus appears as soon as mHistoryLength is smaller than the number of values already stored. The obvious way to get there is a preference that was saved with a generous length and later gets a shorter one. Nothing in these lines looks at how far over the limit the history is; the comparison only asks whether it is at or above it.

SetPreferenceValue has the second half of the gap. When the value is already in the history, it reorders the rows and perhaps refreshes the display value, but it never considers the length. The method does work out historyLength and historyLengthMin, and its own comment admits that the trimming happens elsewhere. So the floor of 1 is computed and then ignored, and a user who keeps switching between known values never sees the history shrink.

Take values a, b, c, d, e at orders 0 to 4 and mHistoryLength 2. Setting a new value f under the present lines moves the orders to 1 to 5, deletes e, and puts f at 0, which leaves five values: f, a, b, c, d. Under the new lines the shift is the same, but everything beyond one remaining old value goes, so e, d, c and b are deleted and the result is f at 0 and a at 1.

With the same starting history, setting c today gives c at 0, a at 1, b at 2, and d and e untouched at 3 and 4, with a return of true. With the new lines the reordering is identical, and then the three oldest go, e, d and b in that order, leaving c and a. Setting a, which is already current, changes nothing today and returns false if the display value matches; afterwards it leaves a and b and returns true.

I want one routine that reduces a history to a given count, used from both paths, because the two need the same rule with a different number. A new value needs a free place, so PrependToHistory asks for the limit minus one. A value that is already in the history is counted already, so SetPreferenceValue asks for the full limit. Calling that routine TrimHistory and letting it return whether it deleted anything gives the second caller what it needs for its result.

The limit itself also belongs in one small method, GetHistoryLimit, which takes over the floor of 1 that SetPreferenceValue computes without using. The floor matters for a length of zero or below. Today a length of 0 with one existing value deletes that value and stores the new one, so one value remains. Keeping at least 1 preserves that outcome and guarantees that the limit minus one is never negative, so the trimming always has a sensible target.

Turning the existing if into a loop inside PrependToHistory would be the smaller step, but it leaves the reselect path uncovered, and copying the loop there would mean two versions of the same rule. Trimming when the length is changed is another option, yet that happens outside this code, and rows that are already stored with a surplus would still need attention the next time a value is set. Enforcing the limit on each set covers both situations.

Inside TrimHistory I take a snapshot of the rows into an ArrayList once and work from that. Each pass looks for the highest mOrder, removes that row from the list and then deletes it. Reading mOrder from a deleted DataRow throws, so a row has to leave the list before the next pass. Working from the snapshot also means the loop does not depend on how rCPreferenceValueSet treats deleted rows, and it always ends, since the list loses one element each time. Histories are probably short, so repeated scans cost nothing worth worrying about.

Order matters in both callers. In PrependToHistory I keep the shift ahead of the deletion, as it is now, so no row is touched after it has been deleted. In SetPreferenceValue the trimming has to come last, after the move to the front and after the display value is refreshed. Trimming before the move could delete the very value the user has just picked, for instance e in the example above, and the following assignment would then fail on a deleted row.

Counting rows instead of deleting everything whose mOrder is at or above the limit is deliberate. If the orders have gaps, say 0, 3 and 7 with a limit of 3, the history holds three values and nothing should go; a test on the order alone would drop two of them. If two rows share the highest order, the strict comparison picks the first one encountered, which is what the present comparison does too.

The return value is the one thing a caller will notice apart from the shorter history. PreferencesBase uses the result of SetPreferenceValue as a condition, probably to decide whether there is something to save. If trimming alone still returned false, the deletions would probably sit in the data set without being written. So true has to cover that case, and the returns text, which now only speaks of a value that was already first, has to say so.

For a history that is within its limit nothing moves. With three values and mHistoryLength 3, a new value still pushes out exactly the oldest one and the total is still 3. With three values and a length of 5 nothing is deleted, before or after. An empty history gives TrimHistory nothing to do, which replaces the explicit null check on the oldest value. The comments that speak of a single oldest entry being evicted need rewording, because more than one can now go.

Tests should pin down the surplus cases first: five values and a length of 2, once with a new value, once with a value from the back, and once with the current value, checking the remaining values, their orders and the result. Setting the same current value a second time should then return false, given an unchanged display value. I would add a length of 0, which must leave exactly one value, a history with gaps that fits its limit and must stay whole, and the ordinary full history that loses one entry.

@@ -60,8 +60,8 @@
 			CPreferenceValue.C_UID = C_UID;
 			CPreferenceValue.mValue = Truncate(mValue, valueLength);
 			CPreferenceValue.mDisplayValue = Truncate(mDisplayValue, displayValueLength);
-			// This shifts the existing history and may delete its oldest entry, so it has to run
-			// before the new row is added, or the new row would be shifted and counted too.
+			// This shifts the existing history and deletes the entries that no longer fit, so it has
+			// to run before the new row is added, or the new row would be shifted and counted too.
 			PrependToHistory(preference, CPreferenceValue);
 			CPreferenceValue.EndEdit();
 
@@ -75,30 +75,68 @@
 		PrependToHistory(
 			PreferencesDataSet.CPreference preference,
 			PreferencesDataSet.CPreferenceValue newPreferenceValue) {
-			// cut off any old history elements
-			PreferencesDataSet.CPreferenceValue oldestPreferenceValue = null;
 			foreach (PreferencesDataSet.CPreferenceValue preferenceValue
 				in preference.rCPreferenceValueSet()) {
 				// Every existing value moves back one place to free order 0 for the new value.
 				// With orders 0,1,2 they become 1,2,3.
 				preferenceValue.mOrder++;
-
-				if (oldestPreferenceValue == null ||
-					preferenceValue.mOrder > oldestPreferenceValue.mOrder)
-					oldestPreferenceValue = preferenceValue;
-			}
-
-			// The count still includes the row about to be deleted, so with mHistoryLength 3 and
-			// three existing values the oldest goes and the new one brings the total back to 3.
-			// With no existing values, oldestPreferenceValue stays null and nothing is deleted.
-			if (preference.rCPreferenceValueSet().Length >= preference.mHistoryLength &&
-				oldestPreferenceValue != null)
-				oldestPreferenceValue.Delete();
+			}
+
+			// One place has to stay free for the new value. With mHistoryLength 3 and five existing
+			// values the three oldest go, and the new one brings the total back to 3.
+			TrimHistory(preference, GetHistoryLimit(preference) - 1);
 
 			// Order 0 marks the current value; GetCurrentValue and GetPreferenceValuesInOrder both
 			// rely on it being the lowest order.
 			newPreferenceValue.mOrder = 0;
 			newPreferenceValue.rCPreference = preference;
+		}
+
+		/// <summary>
+		/// Gives the number of values a preference may hold, the current one included.
+		/// </summary>
+		/// <param name="preference">The preference to read the history length from.</param>
+		/// <returns>The history length of the preference, but never less than 1.</returns>
+		private static int
+		GetHistoryLimit(
+			PreferencesDataSet.CPreference preference) {
+			int historyLength = preference.mHistoryLength;
+			// The current value is always kept, so a length of 0 still leaves room for it.
+			return historyLength > 1 ? historyLength : 1;
+		}
+
+		/// <summary>
+		/// Deletes the oldest values of a preference until no more than maxCount remain.
+		/// </summary>
+		/// <param name="preference">The preference whose history is trimmed.</param>
+		/// <param name="maxCount">The number of values that may remain.</param>
+		/// <returns>True if at least one value was deleted, false if the history
+		///		already fitted.</returns>
+		private static bool
+		TrimHistory(
+			PreferencesDataSet.CPreference preference,
+			int maxCount) {
+			bool trimmed = false;
+
+			// The rows are counted, not judged by mOrder, so gaps in the orders do not cost a
+			// value its place. A deleted row can no longer be read, so each one leaves this list
+			// before the next search.
+			ArrayList remaining = new ArrayList(preference.rCPreferenceValueSet());
+			while (remaining.Count > maxCount) {
+				PreferencesDataSet.CPreferenceValue oldestPreferenceValue = null;
+				foreach (PreferencesDataSet.CPreferenceValue preferenceValue
+					in remaining) {
+					if (oldestPreferenceValue == null ||
+						preferenceValue.mOrder > oldestPreferenceValue.mOrder)
+						oldestPreferenceValue = preferenceValue;
+				}
+
+				remaining.Remove(oldestPreferenceValue);
+				oldestPreferenceValue.Delete();
+				trimmed = true;
+			}
+
+			return trimmed;
 		}
 
 		/// <summary>
@@ -191,12 +229,15 @@
 
 		/// <summary>
 		/// Updates a preferenceValue in the history stack by putting it to the front.
+		/// Values that exceed the history length of the preference are deleted, oldest
+		/// first; the value being set always stays.
 		/// </summary>
 		/// <param name="preference">The preference to work with.</param>
 		/// <param name="contextProperty">The preference value to set on the preference.</param>
 		/// <param name="C_UID">The user.</param>
-		/// <returns>True if preference value was updated in the stack, false if it was
-		///		already first.</returns>
+		/// <returns>True if anything in the stack was changed, which includes a new
+		///		display value and the deletion of old values; false if the value was
+		///		already first and nothing else had to change.</returns>
 		public static bool
 		SetPreferenceValue(
 			PreferencesDataSet.CPreference preference,
@@ -205,10 +246,6 @@
 			bool changed = false;
 
 			PreferencesDataSet ds = preference.Table.DataSet as PreferencesDataSet;
-			int historyLength = preference.mHistoryLength;
-			// historyLength and historyLengthMin are worked out here, but the trimming itself
-			// happens in PrependToHistory, which uses preference.mHistoryLength.
-			int historyLengthMin = historyLength > 1 ? historyLength : 1;
 
 			// demote old history if necessary
 			PreferencesDataSet.CPreferenceValue
@@ -234,14 +271,20 @@
 					preferenceValue.mDisplayValue = Truncate(contextProperty.DisplayValue, displayValueLength);
 					changed = true;
 				}
+
+				// The history may be longer than allowed if its length was lowered since. This runs
+				// last, when the value is at order 0, so that the value itself is not deleted.
+				// The deletions count as a change even if the value was already first.
+				if (TrimHistory(preference, GetHistoryLimit(preference)))
+					changed = true;
 			}
 			else {
 				string displayValue = string.Empty;
 				if (contextProperty.HasDisplayValue)
 					displayValue = contextProperty.DisplayValue;
 
-				// A new value goes to the front through PrependToHistory, which may evict the
-				// oldest entry.
+				// A new value goes to the front through PrependToHistory, which deletes the oldest
+				// entries that no longer fit.
 				PreferenceValueDSF.CreatePreferenceValue(
 					ds,
 					C_UID,
